The hand type test checks only part of the save behaviour. It shows that a saved choice survives a launch with a different argument. It does not show that a launch with no argument leaves the saved choice alone. It also never checks that the choice really lives in saveData.json in the working folder, or that removing that file makes the example choose again.

If an assertion fails, the temporary folder is left behind. Every launch also repeats the same process setup inline.

I want these cases covered so that a regression in how the hand type is saved or reset is caught.

Today `HandTypeIsChosenOnlyWhileUnsetAndKept` makes one temporary folder and launches the built example three times in it, through a local `Launch` function. The function starts `dotnet` on the assembly that holds `Program` with the folder as working directory, closes standard input so the frame loop ends, and returns what was printed.

The three launches expect these outputs:
- `""` prints `Hand type: -1`.
- `-openxr` prints `Hand type: 1`.
- `-oculus` still prints `Hand type: 1`.

At the end of the test, `Directory.Delete(folder, true)` runs as a plain statement.

The test name promises two things: the choice happens only while the type is unset, and it is kept. The `-oculus` launch covers "kept" against a different argument. Nothing covers "kept" against no argument at all. The first launch shows that `""` on a fresh folder yields -1, the unset value. A script that wrote back whatever the current launch implies would pass every present assertion as long as `-oculus` happened to imply 1. So I add a fourth launch with `""` after the saved 1 and expect `Hand type: 1` again. That pins that an empty argument does not reset a chosen type.

The other direction is untested too. The comment in the first test says the working folder is the `persistentDataPath` that holds `saveData.json`. Yet no test looks at that file or shows that it is the thing carrying the choice between launches. I add a second fact that:
- launches `-openxr` in a fresh folder and expects 1;
- asserts the save file exists at `Path.Combine(folder, "saveData.json")`;
- deletes it;
- launches `""` and expects -1, exactly as a first launch does;
- launches `-openxr` once more and expects 1, showing the choice is made anew.

If the example kept its state somewhere other than that file, or under another name, the existence check or the -1 after deletion would fail. That is exactly what this case should catch.

Both facts need the same launching code, so I move `Launch` out of the first test into a private static method of the class that takes the folder as a parameter. Keeping a local copy in each test would duplicate about fifteen lines of process setup. Any change to how the example is driven, such as the input-closing trick, would then have to be made twice.

The comment about closing input travels with the helper unchanged, because the behaviour is the same. The existing comment in the first test about every launch using the folder stays true and stays where it is. The header comment, which speaks of "the hand type test" keeping `saveData.json` across launches, becomes inaccurate once one test deletes it. I reword it to say that the hand type tests keep the file across launches or delete it between them to start over.

Cleanup is the other weak spot. With the delete as the last plain statement, any failing `Assert.Contains` throws before it, and the temp folder with its save file stays on disk. I wrap the launches of both facts in `try` and delete the folder in `finally`. That matters more now that there are two such folders per run. A failure also reports only the assertion, not a later error.

I keep the existing assertions exactly as they are, including their order and expected strings. Nothing is loosened, and the fourth launch only appends to the sequence.

Some edge cases need care. `Assert.Contains("Hand type: 1", ...)` does not match `Hand type: -1`, because the minus sign sits between the colon-space and the digit, so the new expectations cannot pass by accident on an unset value. `File.Delete` on the save path does not throw if the file is missing, but the existence assertion comes first, so a missing file already fails with a clear message.

The second fact gets its own temporary folder, so it does not depend on the order in which the two facts run. xUnit runs facts of one class one after another anyway. The physics step and render scale tests do not touch these folders or processes, so they are unaffected.

One thing still has to be true of the example for the new expectations to hold. It probably writes `saveData.json` during the Start that runs before the closed input stops the loop; the existing `-oculus` case already depends on the 1 being saved by then. The new existence check simply makes that dependency explicit instead of implicit.

@@ -2,7 +2,8 @@
  * Drives the scripts the way Program does, by calling private methods by name through
  * Program.Call, launching the built example as a child process, or setting OVR_HEADSET before
  * Awake. The render scale test changes the static URP asset and Time.deltaTime, and the hand type
- * test keeps saveData.json in one working folder across launches.
+ * tests keep saveData.json in one working folder across launches, or delete it between them to
+ * start over.
  */
 using System;
 using System.Diagnostics;
@@ -56,26 +57,40 @@
         // Every launch uses this folder as its working directory, and so as the persistentDataPath
         // that holds saveData.json.
         string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Assert.Contains("Hand type: -1", Launch(folder, ""));
+            Assert.Contains("Hand type: 1", Launch(folder, "-openxr"));
+            // The 1 saved by the -openxr launch is kept, though this argument differs.
+            Assert.Contains("Hand type: 1", Launch(folder, "-oculus"));
+            // Nor does a launch without an argument put the saved 1 back to unset.
+            Assert.Contains("Hand type: 1", Launch(folder, ""));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 
-        string Launch(string argument)
+    [Fact]
+    public void HandTypeIsChosenAgainOnceTheSaveIsDeleted()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string save = Path.Combine(folder, "saveData.json");
+        try
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardInput = true };
-            start.ArgumentList.Add(typeof(Program).Assembly.Location);
-            start.ArgumentList.Add(argument);
-            using Process process = Process.Start(start);
-            // Closing input ends the example's frame loop at once, so the process exits after
-            // Start.
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            Assert.Contains("Hand type: 1", Launch(folder, "-openxr"));
+            Assert.True(File.Exists(save));
+            // Without saveData.json the hand type is unset again, so a launch without an argument
+            // shows -1 as a first launch does, and -openxr chooses 1 anew.
+            File.Delete(save);
+            Assert.Contains("Hand type: -1", Launch(folder, ""));
+            Assert.Contains("Hand type: 1", Launch(folder, "-openxr"));
         }
-
-        Assert.Contains("Hand type: -1", Launch(""));
-        Assert.Contains("Hand type: 1", Launch("-openxr"));
-        // The 1 saved by the -openxr launch is kept, though this argument differs.
-        Assert.Contains("Hand type: 1", Launch("-oculus"));
-        Directory.Delete(folder, true);
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -90,4 +105,22 @@
             Assert.Equal(step, Time.fixedDeltaTime);
         }
     }
+
+    /// <summary>
+    /// Launches the built example with folder as its working directory and returns what it
+    /// printed.
+    /// </summary>
+    private static string Launch(string folder, string argument)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardInput = true };
+        start.ArgumentList.Add(typeof(Program).Assembly.Location);
+        start.ArgumentList.Add(argument);
+        using Process process = Process.Start(start);
+        // Closing input ends the example's frame loop at once, so the process exits after
+        // Start.
+        process.StandardInput.Close();
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output;
+    }
 }
